Today the only car-based lookup returns a single deregistration with no defined order and without its car, mark, reason, ownership document or inspector loaded. If a car has been deregistered more than once, the other operations cannot be reached from the car at all. We need a way to get every deregistration of a car, fully loaded and in a stable order, without changing what the existing lookup returns.

The DAO reads operations in two ways. GetById and GetByEPGUStatementId go through DbSetView, which eager-loads Car, Car.Mark, DeregistrationReason, OwnershipDocument and Inspector, and then call PaidActionDAO.Load on the same unit of work. GetByCarId instead filters DbSet on Car.Id and takes FirstOrDefault with no ordering. The use of FirstOrDefault rather than Single suggests a car can have more than one deregistration, for example after being registered and deregistered again. When that happens, which row comes back is up to the database, and nothing in the class lets a caller see the others.

I do not want to change GetByCarId. The transit issuance code calls it with a car id and gets a single operation, and the existing tests expect it to return the one deregistration of a car, or null for an unknown car. Adding ordering or includes there would change its query shape and possibly its result for callers that already depend on it. So I add a separate read, GetAllByCarId(long id). It starts from DbSetView, filters on Car.Id, orders by Id and materialises the result. Then, like the other DbSetView reads, it calls PaidActionDAO.Load for each operation found.

The method returns an array from ToArray rather than an IList. The file does not import System.Collections.Generic, and an array gives callers an indexable, countable result without a new dependency. I create a new PaidActionDAO for each operation, as GetById and GetByEPGUStatementId create one per call, so I make no assumption about whether one instance can be reused. Ordering by Id is the only ordering I can justify from this class: Id is the one field every read here already uses, and the class has no date field to sort by. The file header says all car-based lookups query DbSet directly, which becomes false, so I change it to name GetByCarId and GetCarIdByOperationId as the DbSet readers and to describe the new method.

Edge cases: a car with no deregistrations gives an empty array, not null, and then PaidActionDAO.Load is never called. An unknown id such as -1 behaves the same way. Nothing is thrown for multiple matches, unlike the Single-based reads. Take a car with operations 10 and 12. Today GetByCarId returns whichever of those two the database yields first. GetAllByCarId returns [10, 12] in that order, each with Car and Car.Mark populated, and GetByCarId still returns what it returned before.

A test should create two deregistrations for one car and check that GetAllByCarId returns both ids in ascending order. It should also check that the returned entries have Car and DeregistrationReason populated, and that GetAllByCarId(-1) returns an empty array. The existing assertions on GetByCarId, GetById and GetByEPGUStatementId should pass unchanged.

@@ -2,7 +2,9 @@
  * Data access for car deregistration operations. Reads by id or by EPGU statement go through
  * DbSetView, which eager-loads the car, its mark, the deregistration reason, the ownership
  * document and the inspector. Those reads then call PaidActionDAO.Load on the same unit of work.
- * The car-based lookups query DbSet directly, so they do not include those navigation properties.
+ * GetByCarId and GetCarIdByOperationId query DbSet directly, so they do not include those
+ * navigation properties. GetAllByCarId reads DbSetView and returns every deregistration of a car,
+ * ordered by id, calling PaidActionDAO.Load for each.
  * Deletion first clears the EPGU registration link in a separate unit of work, and only then
  * deletes through the base class.
  */
@@ -90,6 +92,28 @@
     }
 
     /// <summary>
+    /// Получить все Операции по Car_Id
+    /// </summary>
+    /// <param name="id">Идентификатор Ts</param>
+    /// <returns>Операции(CarDeregistrationOperation), упорядоченные по Id</returns>
+    public CarDeregistrationOperation[] GetAllByCarId(long id)
+    {
+      // Unlike GetByCarId this reads DbSetView, so the related entities are eager-loaded, and it
+      // returns every deregistration of the car ordered by Id. It returns an empty array when the
+      // car has no deregistration.
+      var result = DbSetView
+        .Where(x => x.Car.Id == id)
+        .OrderBy(x => x.Id)
+        .ToArray();
+      foreach (var operation in result)
+      {
+        new PaidActionDAO(_unitOfWork).Load(operation.Id);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Получить CarId по operation_id
     /// </summary>
     /// <param name="operation_id">Идентификатор</param>
